When the wizard's drawing data is replaced after a cable method of installation has been set, the new drawing data is never told about that method. The drawing can then disagree with the method and its data. Replacement drawing data should take on the current method before views are notified, even if it carries another one. If no method has been set yet, it should be left as it is.

The comment on `methodOfInstallation` promises that the method, the drawing data and `MoiData` stay in step, but that only holds in one direction. The `MethodOfInstallation` setter writes the new method into `CableMoiDrawingData.MyCableMethodOfInstallation`. The `CableMoiDrawingData` setter, on the other hand, stores the incoming object and raises its notifications without passing the method on. Anyone who swaps the drawing data after the method is set ends up with a presenter whose method says one thing and whose drawing object says another, until somebody happens to set the method again.

Take a presenter whose `MethodOfInstallation` has been set to some method A, and then assign a fresh `CableMoiDrawingData`. Today the fresh object keeps whatever its constructor gave it, `MethodOfInstallation` still returns A, and bindings are told to refresh from the unsynchronised object. With the new setter, `MyCableMethodOfInstallation` on that object is assigned A before "CableMoiDrawingData" is raised. If the incoming object already carries a different method B, it leaves the setter with A as well. I want the presenter's method to win, because the existing code already treats it as the source that feeds the drawing data. Adopting B instead would turn a drawing replacement into a change of the chosen method, which is a much bigger surprise.

I cannot simply hand over the field every time. Before anyone sets a method, `methodOfInstallation` holds its default value, and writing that into a supplied object would overwrite something meaningful with nothing in particular. Comparing against the default is no help either: if the type is an enumeration, the default may well be a legitimate method. So I record explicitly that the setter has run. With no method set, an object carrying B keeps B, exactly as today, and the first drawing data object a presenter receives is not touched either.

The hand-over has to happen before the notifications, otherwise a view that reads the object in response to the change sees the stale state once. Assigning null to the property is currently accepted by the assignment itself, so the hand-over skips null rather than introducing a new exception there. `MoiData` needs no work in this path, since the method itself does not change. One thing still to be checked is whether assigning `MyCableMethodOfInstallation` also resets the drawing situation inside the drawing data; if it does, a situation prepared on the replacement beforehand would probably be lost.

The wizard module refers to this presenter only by its type, as its view model type, so nothing there needs to follow. Tests should pin down three cases: set A, replace the drawing data, and expect A on the new object at the moment "CableMoiDrawingData" is raised; replace it with an object carrying B after A is set, and expect A; and replace it with an object carrying B before any method is set, and expect B to survive.

@@ -16,10 +16,15 @@
     {
        #region Fields
         /// <summary>
-        /// Setting MethodOfInstallation also updates the drawing data and MoiData, so the three
-        /// stay in step.
+        /// Setting MethodOfInstallation also updates the drawing data and MoiData, and replacing
+        /// the drawing data hands the current method to the new object, so the three stay in step.
         /// </summary>
         private CableMethodOfInstallation methodOfInstallation;
+        /// <summary>
+        /// True once MethodOfInstallation has been set. Until then there is no method to hand to
+        /// the drawing data, which keeps whatever method it carries.
+        /// </summary>
+        private bool isMethodOfInstallationSet;
         private NeutralMethodOfInstallationData moiData;
         private CableMoiDrawingData cableMoiDrawingData;
         #endregion
@@ -38,7 +43,8 @@
         #endregion
 
         /// <summary>
-        /// Gets or sets the CableMoiDrawingData
+        /// Gets or sets the CableMoiDrawingData. Once MethodOfInstallation has been set, a new
+        /// object takes over that method, whatever method it carried before.
         /// </summary>
         public CableMoiDrawingData CableMoiDrawingData
         {
@@ -46,6 +52,12 @@
             set
             {
                 cableMoiDrawingData = value;
+                // The current method is handed over before the change is raised, so views
+                // refreshed by it never see drawing data for another method.
+                if (isMethodOfInstallationSet && cableMoiDrawingData != null)
+                {
+                    cableMoiDrawingData.MyCableMethodOfInstallation = methodOfInstallation;
+                }
                 // This raises "CableMoiDrawingData" and "MoiDrawingSituation", so bindings to
                 // both are refreshed by this setter.
                 OnPropertyChanged("CableMoiDrawingData");
@@ -81,6 +93,7 @@
             set
             {
                 methodOfInstallation = value;
+                isMethodOfInstallationSet = true;
                 // The drawing data is updated before MoiData is raised, so views refreshed by the
                 // MoiData change see the new method.
                 CableMoiDrawingData.MyCableMethodOfInstallation = methodOfInstallation;
